The launch test can judge the wrong launch. It accepts whatever launches.log already exists in version 29's folder, so a line left by an earlier launch is read before the new program has written its own. That gives a false failure, or a false pass if the dataset path is the same. A program already running likewise satisfies the running check, and the program the test starts can outlive it. The test should judge only the launch it makes, begin with nothing running, cope with a log still being written, and leave nothing running for later tests.

The launch test starts version 29 with a dataset and watches for two signs: `AccountsAppHelper.IsAccounts50Running` turning true, and a line in `launches.log`. Neither sign is tied to the launch being tested. The second wait ends as soon as `File.Exists(log)` is true, and then the last line is compared. If the file is there from an earlier launch, that wait ends at once and the comparison runs against old content.

Suppose the log already holds one line, "version 29 dataset C:\old\First", and the test launches with C:\new\Acme Trading. Under the present lines the loop never sleeps, and if the program has not written yet, `Last()` returns the line for First and the assertion fails though the launch is fine. If the old line happens to name the same path, the assertion passes even when the new program writes nothing. With the new lines the count before the launch is 1, that line is skipped, and the wait goes on until a later line ends with the expected text or the ten seconds run out.

Even a first launch has a gap, because a file exists before its content does. If the loop sees the file just after it is created, `File.ReadAllLines(log).Last()` throws on an empty sequence, or reads half a line. So the wait has to ask for the content and not for the file. I wait for a new line with the whole expected ending, then assert on the last new line as before. When nothing arrives, `LastOrDefault()` hands null to `Assert.EndsWith`, which gives an ordinary assertion failure instead of an exception about a missing file or an empty sequence.

Polling the content brings its own hazard. `File.ReadAllLines` opens the file without letting others write, so repeated reads could make the program's own attempt to append fail. The test would then cause the very absence it reports. A small reader that opens the log with `FileShare.ReadWrite` avoids that. It still relies on the program allowing readers while it writes, which is probably so with an ordinary append but has to be checked in that program.

Deleting the log before the launch looks simpler, but I prefer counting. The file sits in a shared install folder, other tests may want its lines, and a delete can collide with a program that is still finishing. Counting changes nothing on disk. It is only sound once no earlier program can still add a line, so the wait for nothing running comes first and the count follows.

The running check needs the same care. If some program is already running, `Assert.True(AccountsAppHelper.IsAccounts50Running)` says nothing about this launch. The test now waits for that to clear, makes the refused version 30 launch, and asserts that nothing is running before version 29 is started. That also catches a refused launch whose program shows up at once; one that appears later would slip past, and I accept that. On a machine where such a program stays open, the test now fails at this point, which is right because the later check would prove nothing there.

At the other end, the test sets `ACCOUNTS_APP_SECONDS` to 3, which presumably keeps the program alive for about three seconds, and today it can return while the program still runs. I wait for it to end in the `finally` block, after clearing the variable. I do not assert there, since a failure in `finally` would hide the one from the test body. The price is that the test lasts roughly as long as the program does, bounded by another ten seconds.

The four waits share one polling helper that takes a stopwatch, so the running check and the log still draw on the same ten seconds, while the waits before and after each get their own. What the test must keep pinning down is unchanged: version 30 is refused, version 29 launches and is seen running, and the last line ends with the full dataset path including its space. The header comment also gets a sentence on earlier lines in the log, since that is what the counting is for.

@@ -4,7 +4,8 @@
  * starts it with a dataset. TestMachine runs setup for versions 28, 29 and 31 before any test, so
  * every expectation here follows that list. The launch test sees the started program through the
  * launches.log it writes in its version's install folder, and through
- * AccountsAppHelper.IsAccounts50Running.
+ * AccountsAppHelper.IsAccounts50Running. The log may already hold lines of earlier launches, so
+ * the test looks only at the lines that its own launch adds.
  */
 using System;
 using System.Diagnostics;
@@ -83,29 +84,57 @@
             Environment.SetEnvironmentVariable("ACCOUNTS_APP_SECONDS", "3");
             try
             {
-                // Version 30 is not installed, so the launch returns false.
+                // A program left from an earlier launch could pass for this one or still add to
+                // the log, so it must be gone before the log's lines are counted.
+                WaitUntil(() => !AccountsAppHelper.IsAccounts50Running, Stopwatch.StartNew());
+                int linesBefore = ReadLog(log).Length;
+
+                // Version 30 is not installed, so the launch returns false and nothing runs.
                 Assert.False(AccountsAppHelper.LaunchAccountsAppForDataset(SupportedAccountsVersionNumber.AccountsV30, dataset));
+                Assert.False(AccountsAppHelper.IsAccounts50Running);
                 Assert.True(AccountsAppHelper.LaunchAccountsAppForDataset(SupportedAccountsVersionNumber.AccountsV29, dataset));
 
                 // Both waits share one stopwatch, so the ten seconds cover the running check and
                 // the log together.
                 var waited = Stopwatch.StartNew();
-                while (!AccountsAppHelper.IsAccounts50Running && waited.Elapsed < TimeSpan.FromSeconds(10))
-                {
-                    Thread.Sleep(100);
-                }
+                WaitUntil(() => AccountsAppHelper.IsAccounts50Running, waited);
                 Assert.True(AccountsAppHelper.IsAccounts50Running);
-                while (!File.Exists(log) && waited.Elapsed < TimeSpan.FromSeconds(10))
-                {
-                    Thread.Sleep(100);
-                }
-                // The dataset path contains a space, and the log's last line must still end with
-                // the whole path.
-                Assert.EndsWith("version 29 dataset " + dataset, File.ReadAllLines(log).Last());
+                // The dataset path contains a space, and the last line that this launch adds to
+                // the log must still end with the whole path.
+                string expected = "version 29 dataset " + dataset;
+                WaitUntil(() => ReadLog(log).Skip(linesBefore).Any(l => l.EndsWith(expected, StringComparison.Ordinal)), waited);
+                Assert.EndsWith(expected, ReadLog(log).Skip(linesBefore).LastOrDefault());
             }
             finally
             {
                 Environment.SetEnvironmentVariable("ACCOUNTS_APP_SECONDS", null);
+                // Later tests must not see the program that this test started.
+                WaitUntil(() => !AccountsAppHelper.IsAccounts50Running, Stopwatch.StartNew());
+            }
+        }
+
+        // Returns once the condition holds or the stopwatch has reached ten seconds. The caller
+        // asserts the outcome.
+        private static void WaitUntil(Func<bool> condition, Stopwatch waited)
+        {
+            while (!condition() && waited.Elapsed < TimeSpan.FromSeconds(10))
+            {
+                Thread.Sleep(100);
+            }
+        }
+
+        // The log is opened so that the launched program can still write to it meanwhile. A log
+        // that does not exist yet has no lines.
+        private static string[] ReadLog(string log)
+        {
+            if (!File.Exists(log))
+            {
+                return new string[0];
+            }
+            using (var stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             }
         }
     }
